The test for rejecting a change listens on the shared default messenger, but it stops listening only when its wait succeeds, and it remembers only the last id it heard. A failed run leaves a handler behind, and an unrelated status message can hide or stand in for the one under test. Nothing here checks that a rejection the server refuses is not announced as done. Listening should always end with the test, each listening test should recognise its own change among other messages, and the refused save and the enabled save command should be covered.

The reject test registers a string handler on `Messenger.Default` under the token `ModIdStatusUpdated`, saves, waits until `updated` equals `MOD1`, and only then calls `Unregister(this)`. `Assert.True` stands in front of that call. If the message never comes, the assertion throws and the unregistering line is never reached. The comment beside it says the handler is removed before the test ends because the messenger is shared, and that holds only when the wait succeeds.

The second weakness is how the id is kept. The handler assigns to one local, so each message overwrites the one before it. Say the dialog sends `MOD1` and some leftover work from elsewhere sends `MOD9` on the same token before the condition is next evaluated. `updated` is then `MOD9`, `updated == "MOD1"` is false, and the test fails although the dialog did its job. If every id is kept, the collection holds both and asking whether it contains the expected id gives true.

The reverse case is worse, because it passes quietly. `MOD1` is such a plain id that other tests on the same messenger probably use it too. A late message from one of them would satisfy this wait without the dialog under test having sent anything. Keeping all ids does not help there; only an id of its own does. So the successful rejection uses `MOD2` in the parameter, in the wait and in the expected request body, and the refused one uses `MOD3`.

For the cleanup I considered a `try`/`finally` around the test body. It would work, but every test that listens would have to repeat it, and I want a second one. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passed or threw, so implementing `IDisposable` puts the cleanup in one place. Tests that never listen go through `Dispose` as well, and unregistering a recipient that has no handlers does nothing.

Registration could move to the constructor for symmetry, but I keep it as an explicit call after `PartTestHost.Program()`, which is the order the test has today. That helper sets up shared program state, and I would have to check whether it touches the messenger before I registered any earlier. A small `ListenForStatusUpdates` method keeps the order and lets both listening tests share the token and the explanation of what the messages carry. The ids go into a `ConcurrentQueue<string>`, since the save is asynchronous and the handler may well run on a different thread from the one checking the condition.

The missing case is the refusal. The class summary says the dialog tells the user and the change's screens on success, yet the only answer this test gives is `{"OperationSuccess":true}`. A dialog that ignored the flag and always announced the rejection would pass. With `{"OperationSuccess":false}` for `MOD3`, the new test expects the request to arrive, no `MOD3` on the messenger, and no info alert reading "Management of change rejected". I deliberately say nothing about an error message the dialog might show instead, because the description here does not promise one.

Checking that something does not happen needs a period to watch. Looking at the queue as soon as the request arrives would be worthless, because the dialog would not yet have handled the answer. I therefore call `PartTestHost.Until` on the unwanted message and expect false. It returns a bool that the existing test asserts as true, so it probably gives false once its time runs out. The price is that the refused test lasts as long as that wait, which I accept over a fixed delay of my own choosing. The alert is verified with `Times.Never()` after the wait, so a late one has had the same chance to show up.

One more check belongs in the successful test. It asserts that `SaveCommand.CanExecute(null)` is false without a remark, and the comment says save is disabled until `Remarks` has a value, but the second half of that sentence is never asserted. If the command stayed disabled, the test would most likely fail only at the message wait, which points at the wrong place. Asserting that the command can execute right after `Remarks` becomes `Duplicate` names the cause directly.

The existing checks keep their strength: the title, the single request, its opening text with `Rejected` and `Duplicate`, and the info alert are all still required, with only the id in the body differing. What the tests should pin down together is that a saved rejection reaches the screens under its own id, that a refused one is not announced, and that no handler outlives its test however that test ends.

@@ -5,6 +5,7 @@
  * the approver's comment as the remark.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
@@ -25,38 +26,74 @@
     /// <summary>
     /// Rejecting a change: the dialog asks for a remark, sends the new status with it to the vessel
     /// MOC API, and on success tells the user and the change's screens; rejecting the approval to
-    /// proceed sends the reject status with the reason.
+    /// proceed sends the reject status with the reason. A rejection the API refuses is not announced.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
-    public class ChangeStatusTests
+    public class ChangeStatusTests : IDisposable
     {
+        // Every id received, in order. The messenger is shared, so ids of other changes can be among
+        // them; each listening test uses a change id of its own and looks for that one.
+        private readonly ConcurrentQueue<string> _statusUpdates = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, so no handler stays on the shared messenger.
+        /// </summary>
+        public void Dispose()
+        {
+            Messenger.Default.Unregister(this);
+        }
+
+        // Messages of type string with this token carry the id of the change whose status changed.
+        // Called once the program is set up.
+        private void ListenForStatusUpdates()
+        {
+            Messenger.Default.Register<string>(this, "ModIdStatusUpdated", id => _statusUpdates.Enqueue(id));
+        }
+
         [Fact]
         public async Task Rejecting_NeedsARemark_AndSendsTheStatusThenTellsTheChangesScreens()
         {
             using (var api = new LocalApi(r => r.Path == "/api/v1/VesselMOCAPI/ChangeMocStatus" ? Tuple.Create(200, "{\"OperationSuccess\":true}") : Tuple.Create(404, "")))
             {
                 var program = PartTestHost.Program();
-                string updated = null;
-                // Messages of type string with this token carry the id of the change whose status
-                // changed. The test records the id it receives.
-                Messenger.Default.Register<string>(this, "ModIdStatusUpdated", id => updated = id);
+                ListenForStatusUpdates();
                 var dialog = new ChangeStatusOfChangeViewModel();
-                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new ManagementOfChangeParameter { ModId = "MOD1", Status = MOCStatus.Rejected });
+                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new ManagementOfChangeParameter { ModId = "MOD2", Status = MOCStatus.Rejected });
 
                 // With Status set to Rejected, the dialog's title becomes Reject MOC.
                 Assert.Equal("Reject MOC", dialog.Title);
                 // Save is disabled until Remarks has a value.
                 Assert.False(dialog.SaveCommand.CanExecute(null));
                 dialog.Remarks = "Duplicate";
+                Assert.True(dialog.SaveCommand.CanExecute(null));
                 dialog.SaveCommand.Execute(null);
 
-                Assert.True(await PartTestHost.Until(() => updated == "MOD1"));
-                // The default messenger is shared, so the handler is removed before the test ends.
-                Messenger.Default.Unregister(this);
+                Assert.True(await PartTestHost.Until(() => _statusUpdates.Contains("MOD2")));
                 // Single also checks that exactly one request was sent. Status is sent as the text
                 // Rejected and is followed by the remark.
-                Assert.StartsWith("{\"ModId\":\"MOD1\",\"Status\":\"Rejected\",\"Remark\":\"Duplicate\"", Assert.Single(api.Requests).Body);
+                Assert.StartsWith("{\"ModId\":\"MOD2\",\"Status\":\"Rejected\",\"Remark\":\"Duplicate\"", Assert.Single(api.Requests).Body);
                 program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Info, "Management of change rejected"));
+            }
+        }
+
+        [Fact]
+        public async Task ARefusedRejection_IsNotAnnouncedAsDone()
+        {
+            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselMOCAPI/ChangeMocStatus" ? Tuple.Create(200, "{\"OperationSuccess\":false}") : Tuple.Create(404, "")))
+            {
+                var program = PartTestHost.Program();
+                ListenForStatusUpdates();
+                var dialog = new ChangeStatusOfChangeViewModel();
+                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new ManagementOfChangeParameter { ModId = "MOD3", Status = MOCStatus.Rejected });
+
+                dialog.Remarks = "Duplicate";
+                dialog.SaveCommand.Execute(null);
+
+                Assert.True(await PartTestHost.Until(() => api.Requests.Any()));
+                // The dialog still has to handle the answer, so the test waits the full time for a
+                // message that must not come.
+                Assert.False(await PartTestHost.Until(() => _statusUpdates.Contains("MOD3")));
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Info, "Management of change rejected"), Times.Never());
             }
         }
 
